Several checks on the bridge's boolean results fail with only a bare true/false mismatch. Flushes, UART settings, breaks and reset cannot be told apart that way, and neither can the meter. Each failure should say which operation failed and on which device.

All four tests lean on plain `Assert.True` and `Assert.False` over methods that return bool. `BytesAndTextGoThroughTheBridge` checks `FlushRx`, `FlushTx` and `Flush` in a row. `UartSetUp` checks `SetConfig`, the `UartEnable` read-backs, `StartBreak`, `StopBreak` and `Reset`, then `SetConfig` and `StartBreak` again after `Close`. When one of these fails, the runner only reports that true was expected and false came back, or the reverse. The sole clue is a line number. After the test file shifts, or when reading a log from a build, that does not show whether it was the break, the reset or the closed-device path that went wrong. It also does not show which meter `Meters.Open()` handed out.

xUnit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)` with a user message. Passing a message is the lightest fix and keeps every check exactly as strict as it is now. I considered splitting each call into its own local variable, but that only moves the problem. Console logging in tests is also a poor choice: its output is lost unless an output helper is plumbed in. Each message names the operation and `device.ID`. The ID is a string the tests already assert on, so it is safe to interpolate. The closed-device messages say the device is closed, because the expected value there is false and the reader needs to know why.

`Assert.Equal` calls are left alone. They already print both values on failure, and they have no message overload. The test names, comments and the order of calls do not change.

Take an example where `StopBreak` returns false on the meter opened by `UartSetUp`. Today the report is a bare boolean mismatch at one line. With the message, it also reads "StopBreak failed on 10C4-EA80-UartSetUp". That assumes `Meters.Open` follows the same ID pattern as the identity test, which is probably so. Now take `SetConfig` succeeding after `Close`. The report will say that `SetConfig` should fail once the device is closed, rather than just "Expected False".

@@ -55,17 +55,17 @@
             device.WriteString("*IDN?\r\n");
             // FlushRx drops the identity reply that is still waiting, so the read after it is
             // empty.
-            Assert.True(device.FlushRx());
+            Assert.True(device.FlushRx(), $"FlushRx failed on {device.ID}");
             Assert.Equal("", device.ReadString());
             device.WriteString("SENSe:BUF");
             // FlushTx drops the half-written command, so it isn't joined to the next one, and the
             // buffer query gets its usual Off.
-            Assert.True(device.FlushTx());
+            Assert.True(device.FlushTx(), $"FlushTx failed on {device.ID}");
             device.WriteString("SENSe:BUFFer?\r\n");
             Assert.Equal("Off\r\n", device.ReadString());
             device.WriteString("*IDN?\r\n");
             // Flush clears both directions, so the identity reply never arrives.
-            Assert.True(device.Flush());
+            Assert.True(device.Flush(), $"Flush failed on {device.ID}");
             Assert.Equal("", device.ReadString());
 
             // Each timeout setter keeps the other timeout as it was.
@@ -82,21 +82,21 @@
             UartConfig config = new UartConfig(9600);
             config.parity = UartParity.EvenParity;
             config.flowControl = UartFlowControl.RTS_CTS_FlowControl;
-            Assert.True(device.SetConfig(config));
+            Assert.True(device.SetConfig(config), $"SetConfig failed on {device.ID}");
             // The config read back equals the one set, field for field.
             Assert.Equal(config, device.GetConfig());
             device.UartEnable = true;
-            Assert.True(device.UartEnable);
+            Assert.True(device.UartEnable, $"UartEnable did not read back true on {device.ID}");
             device.UartEnable = false;
-            Assert.False(device.UartEnable);
-            Assert.True(device.StartBreak(10));
-            Assert.True(device.StopBreak());
-            Assert.True(device.Reset());
+            Assert.False(device.UartEnable, $"UartEnable did not read back false on {device.ID}");
+            Assert.True(device.StartBreak(10), $"StartBreak failed on {device.ID}");
+            Assert.True(device.StopBreak(), $"StopBreak failed on {device.ID}");
+            Assert.True(device.Reset(), $"Reset failed on {device.ID}");
 
             device.Close();
             // Once the device is closed, settings and breaks return false instead of throwing.
-            Assert.False(device.SetConfig(config));
-            Assert.False(device.StartBreak(10));
+            Assert.False(device.SetConfig(config), $"SetConfig should fail once {device.ID} is closed");
+            Assert.False(device.StartBreak(10), $"StartBreak should fail once {device.ID} is closed");
         }
 
         [Fact]
